The segment tests in GeometricAnalysis cannot be told how close counts as touching. IsCrossed without an output point rejects every touch and every collinear overlap. The version that reports the point accepts a touch only when exact float comparisons hold, so an end that stops a hair short of the other segment counts as a miss.

Let callers optionally say, as a distance, how near is near enough, in both crossing tests and in the check that a point belongs to a segment. Anyone who does not ask for this must get the same answers as today.

Both crossing tests and the three-point BelongTo are all-or-nothing. The boolean IsCrossed returns false as soon as crit1 * crit2 or crit3 * crit4 is zero or positive, which its summary spells out: touching at an endpoint or collinear overlap does not count. The version with the out point falls back on BelongTo for both segments, and BelongTo needs an exact zero cross product plus two InRange checks. With coordinates that have been through any arithmetic, whether a touch is recognised there comes down to rounding.

Take segment A from (0,0) to (2,0) and segment B from (1,0.0625) to (1,1). B hangs just above the middle of A. Both ends of B are on the same side of A's line, so crit3 * crit4 is positive and the boolean test says false. The lines meet at (1,0), which is on A but 0.0625 below the start of B, so BelongTo fails on the y range and the out version says false too. A caller for whom 0.1 is close enough has no way to say so.

I want the tolerance to be a plain distance in the units of the coordinates. Loosening the equality inside the two-argument BelongTo would be the obvious smaller step, but a raw cross product grows with the length of the line, so one epsilon would mean different gaps for short and long segments. The class already has a Distance taking a point and two segment ends, so the three-point BelongTo can keep its exact test first and then, only for a positive tolerance, accept the point if Distance is at most that value. Keeping the exact test in front means a tolerance can only ever accept more points, never lose one through rounding.

For the boolean IsCrossed, I put the tolerant check in the branch that returns false today. Two segments that do not cross come closest to each other at one of their four endpoints, so asking whether any endpoint belongs to the other segment within the tolerance is sufficient. In the example, the start of B is 0.0625 from A, so a tolerance of 0.1 gives true and a tolerance of 0.05 still gives false. Collinear overlap comes along for free: (0,0)-(2,0) against (1,0)-(3,0) is false now, and becomes true with any positive tolerance because (1,0) lies on the first segment.

The out version needs a different rule, because a true result there promises a usable point. I therefore pass the tolerance to the two BelongTo calls on cross and leave its call to the strict test alone. For the example, cross is (1,0), at distance 0 from A and 0.0625 from B, so 0.1 accepts it. If I forwarded the tolerance to the boolean test as well, parallel overlapping segments could return true with a meaningless cross, since their denominators are zero.

That leaves a deliberate difference between the two. Parallel lines give a NaN or infinite cross, whose distance cannot satisfy a comparison with a finite tolerance, so the out version keeps returning false for them. Nearly parallel segments can also be close together while their lines meet far away, and there the boolean test may accept what the out version refuses. The summaries have to say this, and the sentences about exact comparisons and uncounted touches must be limited to the zero case.

The parameter is optional and defaults to zero in all three methods. DecryptionPuzzle calls IsCrossed with four points in its shape comparison, so it compiles as it stands and gets the strict answer. Zero and negative values both skip the extra work through the tolerance > 0 check, which also means that a caller who wants exact touches from the boolean test has to pass some small positive number.

A test should pin the example at 0, 0.05 and 0.1 for both crossing methods, and the collinear overlap, where the boolean test turns true and the out version stays false. It should also check that a proper crossing gives true whatever the tolerance, and that BelongTo accepts a point slightly beyond a segment's end only when the tolerance covers the gap.

@@ -88,10 +88,14 @@
 
         /// <summary>
         /// Intersects the two infinite lines, then keeps the point if the segments cross, or if it
-        /// lies on both segments under BelongTo's exact float comparisons (a touch at an end).
-        /// Parallel lines make both denominators zero.
-        /// </summary>
-        public bool IsCrossed(Vector2 Abegin, Vector2 Aend, Vector2 Bbegin, Vector2 Bend, out Vector2 cross)
+        /// lies on both segments under BelongTo (a touch at an end). BelongTo compares exactly
+        /// unless a positive tolerance is given, which is the distance the point may be away from
+        /// each segment.
+        /// Parallel lines make both denominators zero, so they have no usable point and return
+        /// false with any finite tolerance. Nearly parallel segments may meet too far away to
+        /// count, even if they run close together.
+        /// </summary>
+        public bool IsCrossed(Vector2 Abegin, Vector2 Aend, Vector2 Bbegin, Vector2 Bend, out Vector2 cross, float tolerance = 0f)
         {
             float Ax = Abegin.x;
             float Ay = Abegin.y;
@@ -108,7 +112,10 @@
 
             cross = new Vector2(CrossX, CrossY);
 
-            return IsCrossed(Abegin, Aend, Bbegin, Bend) || BelongTo(Abegin, Aend, cross) && BelongTo(Bbegin, Bend, cross);
+            // The strict test gets no tolerance: it would accept parallel overlaps, where cross is
+            // meaningless.
+            return IsCrossed(Abegin, Aend, Bbegin, Bend)
+                || BelongTo(Abegin, Aend, cross, tolerance) && BelongTo(Bbegin, Bend, cross, tolerance);
         }
 
         /// <summary>
@@ -135,10 +142,11 @@
 
         /// <summary>
         /// Each segment's endpoints must lie strictly on opposite sides of the other's line. A
-        /// product of zero returns false, so touching at an endpoint or collinear overlap does not
-        /// count.
-        /// </summary>
-        public bool IsCrossed(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
+        /// product of zero fails this, so touching at an endpoint or collinear overlap does not
+        /// count by default. With a positive tolerance, segments that touch, overlap or come within
+        /// that distance of each other count as well.
+        /// </summary>
+        public bool IsCrossed(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, float tolerance = 0f)
         {
             Vector2 vP = end1 - start1;
             Vector2 vQ = end2 - start2;
@@ -161,7 +169,13 @@
 
             if (crit1 * crit2 >= 0 || crit3 * crit4 >= 0)
             {
-                return false;
+                // Segments that do not cross are closest at one of the four endpoints, so checking
+                // those is enough.
+                return tolerance > 0 &&
+                    (BelongTo(start1, end1, start2, tolerance) ||
+                     BelongTo(start1, end1, end2, tolerance) ||
+                     BelongTo(start2, end2, start1, tolerance) ||
+                     BelongTo(start2, end2, end1, tolerance));
             }
 
             return true;
@@ -176,9 +190,16 @@
             return point.x * line.y == point.y * line.x;
         }
 
-        public bool BelongTo(Vector2 begin, Vector2 end, Vector2 point)
-        {
-            return BelongTo(end - begin, point - begin) && InRange(begin.x, end.x, point.x) && InRange(begin.y, end.y, point.y);
+        /// <summary>
+        /// By default the point must lie on the segment exactly. A positive tolerance also accepts
+        /// points within that distance of the segment, including those just past its ends.
+        /// </summary>
+        public bool BelongTo(Vector2 begin, Vector2 end, Vector2 point, float tolerance = 0f)
+        {
+            if (BelongTo(end - begin, point - begin) && InRange(begin.x, end.x, point.x) && InRange(begin.y, end.y, point.y))
+                return true;
+
+            return tolerance > 0 && Distance(point, begin, end) <= tolerance;
         }
 
         /// <summary>
